Subtracting one curve point from another has no direct route here. A caller has to negate the second point first, which creates a whole extra point, and then add it. The same applies to doubling a point and then subtracting another. Scalar multiplication with signed digits needs both steps often, so the throwaway points add up.

Please let callers ask a point for itself minus another, and for twice itself minus another, without a negated copy in the ordinary case. Results must match negating and then adding, including infinity, equal and opposite points. Existing addition and doubling must give the results they give today.

Add only knows how to sum two points with the signs they already have. Its core forms h from the two x values and r as s1 minus s2, and nothing there lets a caller say that the second operand should count as negative. Whoever wants a difference must hand Add a point that is already negated. That is probably a new object with its own negated y element, read once and dropped.

The useful fact is that negating a point changes only the sign of y. In this formula the other point's y enters through s2, and the comment already in the method says s2 is no longer read once r exists. So the whole effect of a negated operand is confined to one line: s1 minus s2 becomes s1 plus s2. Everything after it, from the zero test on h to the final coordinates, can stay as it is.

I therefore split Add after its opening checks and move the arithmetic into a private AddFinite that takes a negateOther flag. Add passes false and keeps its own guards, so its operations run in the same order on the same values. A new public AddNegated passes true. The alternative is a thin AddNegated that calls Negate and then Add, but that only hides the extra point instead of avoiding it. Copying the whole formula for one changed line would leave two versions to keep in step.

With small numbers, take both z values as one, s1 = 5 and s2 = 3, with different x values. Today Add computes r = 2, and a caller who wants the difference must pass a point whose y is the field prime minus 3, which gives r = 8 after reduction. With the flag set, the original point goes in with s2 = 3 and the code computes 5 + 3 = 8 directly. With the flag clear, r is still 2. The same r leads to the same coordinates.

The branch for h equal to zero needs care but no new code. If the flag is set, s1 = 3 and s2 is the prime minus 3, the operands are opposites, and subtracting one from the other must double this point. The sum reduces to zero and the branch calls Twice. If s1 and s2 are both 3, r is 6, the points are equal, and infinity is right. This relies on FieldMath.Add reducing the prime itself to zero words, because the test looks at raw words. That is probably so, but it still has to be checked. I reword the comment so that it speaks of the operands after the sign is applied.

The guards differ from those in Add. If the other point is infinity, AddNegated returns this point. If this point is infinity, the answer really is the negated other point, so a negated copy is built there and only there. If both are the same object, the result is infinity at once. Results built by AddFinite keep this point's compression flag, as sums do now. The new names avoid Subtract because a base class may well define that already, and I do not want to hide it.

For twice this point minus another, CombineNegated mirrors the doubling-then-adding method beside it. The same object on both sides gives the point itself, since 2P − P = P. An infinite other gives Twice. If this point is infinity or has zero y, its double is infinity, so the answer is the negated other point. The remaining case doubles and calls AddNegated. The cast on the result of Twice is needed because its declared type is FieldElement2, and with the zero y case already gone it should always be a CurvePoint3.

Tests should compare both new operations with the negate-then-add route on normalised coordinates, with z equal to one and not equal to one on each side. They should also cover either operand at infinity, the same object twice, an equal point in a separate object, and an opposite point, which must come out as the double. Checks that Add still returns the same values for ordinary, equal and opposite operands would protect the split.

@@ -19,11 +19,19 @@
 			return this;
 		}
 		// This is a reference check, so an equal point held in another object is not caught here;
-		// it reaches the h and r test below and is doubled there.
+		// it reaches the h and r test in AddFinite and is doubled there.
 		if (this == other)
 		{
 			return Twice();
 		}
+		return AddFinite(other, false);
+	}
+
+	/// <summary>
+	/// Adds other, or its negative when negateOther is set. Neither point may be infinity.
+	/// </summary>
+	private FieldElement2 AddFinite(FieldElement2 other, bool negateOther)
+	{
 		CipherFactory3 curve = GetCurve();
 		BinaryFieldElement x1 = (BinaryFieldElement)GetRawX();
 		BinaryFieldElement y1 = (BinaryFieldElement)GetRawY();
@@ -77,9 +85,18 @@
 		uint[] h = BigIntMath.Create(12);
 		FieldMath.Subtract(u1, u2, h);
 		uint[] r = BigIntMath.Create(12);
-		FieldMath.Subtract(s1, s2, r);
-		// When h is zero the x coordinates match. If r is also zero the points are equal and get
-		// doubled; otherwise they are each other's negatives and the sum is infinity.
+		// Negating the other point only flips the sign of s2, so s1 - s2 becomes s1 + s2.
+		if (negateOther)
+		{
+			FieldMath.Add(s1, s2, r);
+		}
+		else
+		{
+			FieldMath.Subtract(s1, s2, r);
+		}
+		// When h is zero the x coordinates match. If r is also zero the operands, with the sign
+		// of other applied, are equal and get doubled; otherwise they are each other's negatives
+		// and the sum is infinity.
 		if (BigIntMath.IsZero(12, h))
 		{
 			if (BigIntMath.IsZero(12, r))
@@ -124,6 +141,27 @@
 		return new CurvePoint3(curve, x3, y3, zs, IsCompressed());
 	}
 
+	/// <summary>
+	/// Returns this point minus other. A negated copy of other is built only when this point is
+	/// infinity.
+	/// </summary>
+	public FieldElement2 AddNegated(FieldElement2 other)
+	{
+		if (other.IsInfinity())
+		{
+			return this;
+		}
+		if (IsInfinity())
+		{
+			return ((CurvePoint3)other).Negate();
+		}
+		if (this == other)
+		{
+			return GetCurve().GetInfinity();
+		}
+		return AddFinite(other, true);
+	}
+
 	public override FieldElement2 Twice()
 	{
 		if (IsInfinity())
@@ -206,6 +244,27 @@
 		return Twice().Add(other);
 	}
 
+	/// <summary>
+	/// Returns twice this point minus other.
+	/// </summary>
+	public FieldElement2 CombineNegated(FieldElement2 other)
+	{
+		if (this == other)
+		{
+			return this;
+		}
+		if (other.IsInfinity())
+		{
+			return Twice();
+		}
+		// Twice this point is infinity here, which leaves only the negative of other.
+		if (IsInfinity() || GetRawY().IsZero())
+		{
+			return ((CurvePoint3)other).Negate();
+		}
+		return ((CurvePoint3)Twice()).AddNegated(other);
+	}
+
 	public override FieldElement2 Triple()
 	{
 		// If y is zero, twice this point is infinity, so three times it equals the point itself.
